The report-editing page fills its title, last-save time, author and back link without leaving any trace of how it got them. When the tsysreports lookup finds no row, the author is blank, or a report id is too short to decide whether the title shows, the code catches the failure and quietly falls back to "Unknown" or to the caller's value. A wrong or missing value on the page therefore cannot be explained from the server side. Each decision and fallback should be recorded in the diagnostics output, with the report id and the reason, while the page shows exactly what it shows today.

Load prepares everything the report-editing page shows from the det request value. When det is missing, it sets only prevlink to the list of all reports. When det is present, the title comes either from DB.GetReportSQL for a known report id or from the title parameter in the URL. The last-save time and author are read from the first row that a query on tsysreports returns. The back link is rebuilt with the "@" parameters carried over, and showTitle may be cleared depending on characters six to eight of det.

The code that reads data copes with failure by swallowing exceptions. The LastChanged read sits in a try whose catch (Exception) sets lastsaved to "Unknown" and records nothing. Three different causes end there: no matching row (Rows[0] throws), a null LastChanged (the DateTime cast fails), or a format problem in ToString with the user's DateFormat. The ChangedBy read has an empty catch, so with no row the caller's value simply stays. The showTitle decision also has an empty catch, so an id shorter than eight characters silently leaves showTitle as the caller passed it. From outside, every one of these looks the same as a normal "Unknown".

I want each of these outcomes recorded, along with the det value and the reason. I will use System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the web application configures. That needs a new using System.Diagnostics at the top. I use TraceInformation for normal decisions and TraceWarning for fallbacks, so a listener can filter the routine messages out. Every message starts with "EditReport:" so the lines can be picked out of a shared log.

The clearest gap is the tsysreports query. I check the row count right after DB.ExecuteDataset. With zero rows I warn that nothing was found for the reportquery. With more than one I warn that only the first is used, because both reads take Rows[0] and a duplicate would go unnoticed. I compute the count as zero when dt is null. Today a null dt would only throw inside the try blocks and be caught, and reading dt.Rows outside a try must not introduce a new exception.

I still want the catches to explain themselves, even with the row count logged, because they also cover a null LastChanged and a formatting failure, which the count cannot reveal. The LastChanged catch becomes catch (Exception ex) and logs the exception type name and message before assigning "Unknown" as before. The ChangedBy catch does the same and states that the value passed in is kept. When lastsavedby ends up as the empty string, I log that no author is recorded before it becomes "Unknown". A DBNull ChangedBy turns into "" through ToString without throwing, so that case is only visible through this message.

The title source deserves a line too. For a known report id I log the title that the lookup returned. For an unknown id I log the title taken from the URL. If that title is null or empty, I warn instead, because the page will then show an empty title and the usual cause is a link that lost its title parameter.

For the showTitle decision I log when the title is hidden, naming the det value. In the catch I warn with the length of detkey and the exception type name, and note that showTitle is left as passed in. The existing comment already says that short ids throw and leave showTitle unchanged, so it stays true. detkey cannot be null there because the branch only runs when det is present, so detkey.Length inside the catch is safe. I also log the finished prevlink before detkey is read, since the carried-over "@" parameters are the part of the back link most likely to surprise someone. The branch without det gets a single information line saying the back link points to the list of all reports.

I considered a small private helper to wrap the prefix and the calls. It would add a name to the class for little gain, since the Trace calls are already one line each and the surrounding code calls its dependencies directly. I also considered keeping bare catch (Exception) and logging a fixed string, but the exception type is precisely what separates a missing row from a null column. The redirect and role check at the top stay exactly as they are. They already end the request through Response.Redirect, and I leave them alone.

Nothing that reaches the caller changes. reporttitle, lastsaved, lastsavedby, prevlink and showTitle get the same values in every case, because each trace call sits next to an existing assignment and no assignment moves. The format strings take det, titles and exception messages as arguments rather than as the format itself, so braces in a report id or title cannot break them. A tracing call with no listener configured does nothing, so the visible page is unaffected.

Take det=rep_stat_HardwareList with no matching row and an empty lastsavedby from the caller. Today the page shows lastsaved "Unknown", lastsavedby "Unknown", and a hidden title because "tat" is not "rep", and nothing is logged. With the new lines the values are identical. The log now shows the title from the lookup, a warning for no row in tsysreports, an IndexOutOfRangeException on both LastChanged and ChangedBy, the fallback to Unknown for the author, the back link, and the hidden title.

Take det=abc without a title parameter. Today reporttitle is null, the tsysreports lookup probably finds nothing, and Substring(5, 3) throws on a three-character string, so showTitle keeps the caller's value, all silently. The new lines produce a warning that abc is not a known report id and the URL carries no title. They also log the empty lookup and a warning that abc is only 3 characters long, with ArgumentOutOfRangeException, leaving showTitle as passed in.

A test should attach a listener to Trace and drive Load through those cases: an unknown id with no title, a known id with no row, a row with a null LastChanged, two matching rows, and a short det. It should assert the warning texts and that every ref and out value matches what the current code produces. That second assertion pins down that the logging changed nothing visible.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Data;
 using System.Web.UI;
+using System.Diagnostics;
 
 namespace GARTATRO.WS { 
 public static class EditReport{
@@ -32,6 +33,7 @@
         {
             // prevlink is an out parameter, so both branches must assign it.
             prevlink = "report.aspx?det=all";
+            Trace.TraceInformation("EditReport: no det value in the request; back link set to the list of all reports.");
         }
         else
         {
@@ -42,11 +44,20 @@
                 // For a known report id the title comes from the lookup, and the query text it
                 // returns is not used here.
                 DB.GetReportSQL(js.Request["det"], out reporttitle);
+                Trace.TraceInformation("EditReport: '{0}' is a known report id, title taken from the lookup: '{1}'.", js.Request["det"], reporttitle);
             }
             else
             {
                 //If not let's use the title sent through the URL
                 reporttitle = js.Request["title"];
+                if (string.IsNullOrEmpty(reporttitle))
+                {
+                    Trace.TraceWarning("EditReport: '{0}' is not a known report id and the URL carries no title.", js.Request["det"]);
+                }
+                else
+                {
+                    Trace.TraceInformation("EditReport: '{0}' is not a known report id, title taken from the URL: '{1}'.", js.Request["det"], reporttitle);
+                }
             }
 
 
@@ -54,6 +65,15 @@
 
             string sSql = "select * from tsysreports where reportquery=@reportquery";
             DataTable dt = DB.ExecuteDataset(sSql,DB.NewDBParameter("@reportquery", js.Request["det"]));
+            int rowCount = (dt == null) ? 0 : dt.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("EditReport: no row in tsysreports for reportquery '{0}'.", js.Request["det"]);
+            }
+            else if (rowCount > 1)
+            {
+                Trace.TraceWarning("EditReport: {0} rows in tsysreports for reportquery '{1}'; the first one is used.", rowCount, js.Request["det"]);
+            }
 
             try
             {
@@ -62,8 +82,9 @@
                 DateTime ff = (DateTime)dt.Rows[0]["LastChanged"];
                 lastsaved = ff.ToString(User.Current().DateFormat + "-hh:mm");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("EditReport: could not read LastChanged for '{0}' ({1}: {2}); showing Unknown.", js.Request["det"], ex.GetType().Name, ex.Message);
                 lastsaved = "Unknown";
             }
             try
@@ -72,12 +93,14 @@
                 // below.
                 lastsavedby = dt.Rows[0]["ChangedBy"].ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("EditReport: could not read ChangedBy for '{0}' ({1}: {2}); keeping the value passed in.", js.Request["det"], ex.GetType().Name, ex.Message);
             }
 
             if (lastsavedby == "")
             {
+                Trace.TraceInformation("EditReport: no author recorded for '{0}'; showing Unknown.", js.Request["det"]);
                 lastsavedby = "Unknown";
             }
 
@@ -93,6 +116,8 @@
             }
 
 
+            Trace.TraceInformation("EditReport: back link for '{0}' is '{1}'.", js.Request["det"], prevlink);
+
             string detkey= js.Request["det"];
             try
             {
@@ -101,11 +126,13 @@
                 // which leaves showTitle as the caller set it.
                 if (detkey.Substring(5, 3).ToLower() != "rep")
                 {
+                    Trace.TraceInformation("EditReport: '{0}' does not carry \"rep\" at characters six to eight; title hidden.", detkey);
                     showTitle = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("EditReport: '{0}' is only {1} characters long, too short to decide on the title ({2}); showTitle left as passed in.", detkey, detkey.Length, ex.GetType().Name);
             }
 
 
